The tree follows its bound SelectedItems collection only when a different collection is assigned. A view model that adds a descriptor to the collection it already holds, removes one or clears it sees no change in the tree, so highlighted nodes and bound data drift apart until something else refreshes them. Make the tree's selection follow such in-place changes, adjusting just the nodes concerned and never replacing the view model's collection in response. A descriptor with no matching node should simply stay in the collection without disturbing the rest of the selection. Assigning a collection must work as before.

SelectedItems is an ObservableCollection of descriptors, and that type promises a binding partner that edits announce themselves. The behavior does not keep the promise. Its property callback runs only when a different instance is assigned, as the comment above the property says, and all it does is call UpdateTreeViewSelection. Nothing there listens to the instance itself.

The intent is half present. SourceCollectionChanged exists with the right signature and calls UpdateTreeViewSelection, and OnDetaching unhooks it from the current collection. But OnAttached hooks only SelectionChanged, Loaded and the right mouse button, and the property callback hooks nothing, so the unhooking has no counterpart in the places where a subscription belongs.

Take a bound collection [A, B] with both nodes selected, and a view model that calls Remove(B). The property still holds the same instance, so the callback does not fire, and the CollectionChanged event reaches nobody in this class. The tree goes on showing A and B while the data says [A]. With the listener in place the event arrives with B as the old item and no new items, the node for B is found to be missing from the collection and is deselected, and the tree shows A alone.

The subscription has to move with the property value. I keep the observed collection in a field and route every switch through ObserveCollection, which returns at once if the instance is the same, drops the former one and takes up the next. The property may receive its value before or after the behavior is attached, so both the callback and OnAttached call it, and the field is what prevents a double subscription. While nothing is attached, the callback leaves the observed collection alone, and OnDetaching passes null.

In the callback the switch comes before UpdateTreeViewSelection. That method can assign a fresh collection of its own when it gives up on a descriptor, which re-enters the callback. If I switched afterwards, the outer call would have to notice that its value is out of date. Switching first means the nested call simply moves on to the newest instance, and the outer one has nothing left to subscribe.

I use CollectionChangedEventManager rather than a plain event subscription. The collection belongs to a view model that may well outlive the control, and a tree can be thrown away without its behavior ever being detached. A strong handler would let the collection hold on to the behavior and, through it, the tree. The weak manager ships with the platform and lives in System.Collections.Specialized, a namespace this code needs already for INotifyCollectionChanged.

The cheapest option would be to subscribe and leave the handler's body as it is. I decide against that because UpdateTreeViewSelection is written for a whole new collection. The comment after its loop says that any invalid descriptor clears everything, and on that path the binding probably gets a new empty collection. That is a harsh answer to a single Add, since the view model would lose the very instance it is editing. I also expect the full update to consider held modifier keys, which suits user clicks but should not decide whether a programmatic Remove takes effect.

So the handler reconciles instead. It first collects the items selected in the tree whose descriptor is no longer in the collection and removes them from the tree's SelectedItems. Then it selects nodes for the event's new items or, on a Reset, for the whole collection. Comparing against the collection rather than trusting OldItems makes every action work without a switch. A Clear arrives as a Reset with no item lists, and everything selected is then stale. A Move brings items that are already selected, and SelectNode skips those.

Duplicates come out right for the same reason. If the collection is [A, A] and one A is removed, the other is still contained, so the node stays selected. Going by OldItems alone would deselect it. One consequence is worth knowing: a selected node that has no descriptor at all can never be in the collection, so the next in-place change deselects it. That fits the idea that the tree shows what the collection says.

For a descriptor without a node, take a collection [A] to which the view model adds X while no node for X exists. At present the Add has no effect on the tree. With the new handler FindNodeByDescriptor gives null, the entry is passed over, A stays selected and the collection stays [A, X]. This also matters for view models that fill the collection before the nodes are there, because their entries remain available for the update that runs from the Loaded handler.

Selecting nodes in code must not come back as a user selection. The handler therefore raises isUpdating around its work, the flag the class already uses for this purpose. It remembers the former value and restores it in finally rather than forcing false, so a collection edited while another update is running does not lift that update's protection early. The comment on the flag claims it is set only during UpdateTreeViewSelection, so it has to change too.

The thread needs care as well. Today a view model can edit the collection from a worker thread and this class never notices. Once it listens, reading SelectedItems or touching the tree there would throw inside the view model's Add. If CheckAccess is false, the handler queues itself on the dispatcher. By the time a queued call runs, the collection may have been replaced or the behavior detached, so it returns unless the tree is still there and the sender is still the current SelectedItems. This does not make concurrent edits of an ObservableCollection safe, and I do not claim that it does.

The code that selects one node, through its container if there is one and otherwise through the tree's SelectedItems, sits inside the loop of UpdateTreeViewSelection. Both paths need it now, so I lift it into SelectNode with the same condition and the same two branches. The loop still breaks on the first descriptor it cannot match, which keeps assignment behaving as it does.

Tests should pin in-place Add, Remove, Replace and Clear against the tree's selected items, and check that the view model still holds the same collection instance afterwards. One case should add a descriptor with no node and expect the other selection intact, and one should remove a single entry of a duplicate pair. Another should assign a second collection, edit the first and expect no reaction, and repeat that after detaching. Finally, assigning a collection that contains an unmatched descriptor should still clear everything.

@@ -2,7 +2,9 @@
  * Keeps a two-way bound collection of tree descriptors in step with a RadTreeView's
  * multi-selection. User selection changes become a new descriptor collection assigned to
  * SelectedItems. Replacing that collection, or the tree loading, makes UpdateTreeViewSelection map
- * each descriptor back to a view model in ItemsSource and select it. The isUpdating flag is shared
+ * each descriptor back to a view model in ItemsSource and select it. Editing the bound collection
+ * in place (add, remove, replace, clear) is followed by SourceCollectionChanged, which adjusts only
+ * the nodes concerned and never assigns a new collection. The isUpdating flag is shared
  * between these paths so that selection set by code is not fed back into the binding. A right
  * click selects the clicked item first.
  */
@@ -29,15 +31,22 @@
 {
     private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("ci.ui.common.controls.tree.behaviors.treeViewSelectedItemsBehavior");
     /// <summary>
-    /// True only while UpdateTreeViewSelection runs; SelectionChanged events raised by its own
-    /// clearing and selecting are ignored while it is set, so they don't rewrite the bound
-    /// collection mid-update.
+    /// True only while UpdateTreeViewSelection or SourceCollectionChanged adjusts the tree;
+    /// SelectionChanged events raised by their own clearing and selecting are ignored while it is
+    /// set, so they don't rewrite the bound collection mid-update.
     /// </summary>
     private bool isUpdating = false;
+
+    /// <summary>
+    /// The collection whose in-place changes are currently followed: the SelectedItems value while
+    /// the behavior is attached, otherwise null. Changed only by ObserveCollection.
+    /// </summary>
+    private INotifyCollectionChanged observedCollection;
 
     /// <summary>
     /// The change callback fires only when a different collection instance is assigned, which is
     /// why SelectionChanged assigns a new ObservableCollection instead of editing the current one.
+    /// Changes made inside the assigned collection arrive through SourceCollectionChanged.
     /// </summary>
     public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(
         "SelectedItems", typeof(ObservableCollection<ITreeDescriptor>),
@@ -51,7 +60,19 @@
 
     private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        (d as TreeViewSelectedItemsBehavior)?.UpdateTreeViewSelection();
+        if (d is not TreeViewSelectedItemsBehavior behavior)
+        {
+            return;
+        }
+
+        // Switch before updating: UpdateTreeViewSelection may assign yet another collection and
+        // re-enter this callback, and the newest collection must be the one observed at the end.
+        if (behavior.AssociatedObject != null)
+        {
+            behavior.ObserveCollection(behavior.SelectedItems);
+        }
+
+        behavior.UpdateTreeViewSelection();
     }
 
     protected override void OnAttached()
@@ -60,6 +81,8 @@
         this.AssociatedObject.SelectionChanged += this.AssociatedObject_SelectionChanged;
         this.AssociatedObject.Loaded += this.AssociatedObject_Loaded;
         this.AssociatedObject.PreviewMouseRightButtonDown += this.AssociatedObject_PreviewMouseRightButtonDown;
+        // SelectedItems may have been set before the behavior was attached.
+        this.ObserveCollection(this.SelectedItems);
     }
 
     protected override void OnDetaching()
@@ -68,10 +91,7 @@
         this.AssociatedObject.PreviewMouseRightButtonDown -= this.AssociatedObject_PreviewMouseRightButtonDown;
         this.AssociatedObject.SelectionChanged -= this.AssociatedObject_SelectionChanged;
         this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
-        if (SelectedItems is INotifyCollectionChanged coll)
-        {
-            coll.CollectionChanged -= SourceCollectionChanged;
-        }
+        this.ObserveCollection(null);
     }
 
     private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -134,9 +154,111 @@
         }
     }
 
+    /// <summary>
+    /// Moves the in-place change listener to the given collection; null only stops listening. The
+    /// subscription is weak, so a long-lived bound collection does not keep a discarded tree alive.
+    /// </summary>
+    private void ObserveCollection(INotifyCollectionChanged collection)
+    {
+        if (ReferenceEquals(this.observedCollection, collection))
+        {
+            return;
+        }
+
+        if (this.observedCollection != null)
+        {
+            CollectionChangedEventManager.RemoveHandler(this.observedCollection, this.SourceCollectionChanged);
+        }
+
+        this.observedCollection = collection;
+
+        if (this.observedCollection != null)
+        {
+            CollectionChangedEventManager.AddHandler(this.observedCollection, this.SourceCollectionChanged);
+        }
+    }
+
+    /// <summary>
+    /// Follows an in-place change of the bound collection. Unlike UpdateTreeViewSelection it
+    /// ignores modifier keys and keeps the collection when a descriptor has no node in the tree;
+    /// such a descriptor is just not shown.
+    /// </summary>
     private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        this.UpdateTreeViewSelection();
+        if (!this.Dispatcher.CheckAccess())
+        {
+            this.Dispatcher.BeginInvoke(new Action(() => this.SourceCollectionChanged(sender, e)));
+            return;
+        }
+
+        // A queued call may arrive after the collection was replaced or the behavior detached.
+        if (this.AssociatedObject?.SelectedItems == null || !ReferenceEquals(sender, this.SelectedItems))
+        {
+            return;
+        }
+
+        bool wasUpdating = this.isUpdating;
+        this.isUpdating = true;
+        try
+        {
+            // Compared with the collection rather than e.OldItems, which is null on Reset and
+            // would also deselect a descriptor that is still present a second time.
+            var staleItems = this.AssociatedObject.SelectedItems
+                                 .Cast<object>()
+                                 .Where(item => item is not ITreeItemViewModel node
+                                                || node.TreeDescriptor == null
+                                                || !this.SelectedItems.Contains(node.TreeDescriptor))
+                                 .ToList();
+
+            foreach (object stale in staleItems)
+            {
+                this.AssociatedObject.SelectedItems.Remove(stale);
+            }
+
+            // NewItems is null when items were only removed.
+            IList toShow = e.Action == NotifyCollectionChangedAction.Reset ? this.SelectedItems : e.NewItems;
+            if (toShow == null)
+            {
+                return;
+            }
+
+            foreach (ITreeDescriptor descriptor in toShow.OfType<ITreeDescriptor>())
+            {
+                ITreeItemViewModel toSelect = FindNodeByDescriptor(descriptor, this.AssociatedObject.ItemsSource);
+                if (toSelect != null)
+                {
+                    this.SelectNode(toSelect);
+                }
+            }
+        }
+        finally
+        {
+            this.isUpdating = wasUpdating;
+        }
+    }
+
+    /// <summary>
+    /// Adds one view model to the tree's selection; an already selected one is skipped. A generated
+    /// container is selected through IsSelected; when none exists, as under collapsed or virtualized
+    /// parents, the view model is added to the tree's SelectedItems directly.
+    /// </summary>
+    private void SelectNode(ITreeItemViewModel toSelect)
+    {
+        if ((this.AssociatedObject.SelectedItems != null) && this.AssociatedObject.SelectedItems.Contains(toSelect))
+        {
+            return;
+        }
+
+        RadTreeViewItem container = FindTreeViewItemContainer(this.AssociatedObject, toSelect);
+
+        if (container != null)
+        {
+            container.IsSelected = true;
+        }
+        else
+        {
+            this.AssociatedObject.SelectedItems?.Add(toSelect);
+        }
     }
 
     private void UpdateTreeViewSelection()
@@ -185,22 +307,7 @@
                     break;
                 }
 
-                // Items already selected are skipped. A generated container is selected through
-                // IsSelected; when none exists, as under collapsed or virtualized parents, the
-                // view model is added to the tree's SelectedItems directly.
-                if ((this.AssociatedObject.SelectedItems == null) || !this.AssociatedObject.SelectedItems.Contains(toSelect))
-                {
-                    RadTreeViewItem container = FindTreeViewItemContainer(this.AssociatedObject, toSelect);
-
-                    if (container != null)
-                    {
-                        container.IsSelected = true;
-                    }
-                    else
-                    {
-                        this.AssociatedObject.SelectedItems?.Add(toSelect);
-                    }
-                }
+                this.SelectNode(toSelect);
             }
 
             // If any invalid descriptor found, clear everything
